An insurance client exposes a date of birth but not an age, so anyone who needs the age must work it out. That goes wrong when the date is missing, because it then reads as the year 1, and for an organisation, where it is the date established. Let a client give its age in completed years on a chosen date, and no age where none makes sense.

DateOfBirth always returns a plain DateTime. For an individual it comes from BirthDate and for anything else from DateEstablished, and a missing value object or null date ends up as DateTime.MinValue. That suits a property that must always hold something, but it is a poor basis for arithmetic. With no birth date on record, subtracting years for a date in 2020 gives 2019, and for an organisation the same sum gives the years since it was established. Neither is an age, and nothing in the returned value warns the reader beyond knowing the fallback.

I want the entity to answer the question itself, since it already knows whether it is an individual and what its fallback means. AgeOn takes a date and returns a nullable int. Making DateOfBirth nullable would be the more direct cure for the missing date, but it changes the type for everyone who reads it today, and it still leaves the organisation case and the birthday arithmetic to each reader. So DateOfBirth keeps its type and value, and its comment now says that AgeOn takes the minimum value to mean an unknown date.

I prefer a method with a date argument to a read-only Age property. An age on a policy's start date is as useful as today's, and a property would have to read the clock, which makes its result shift between calls and harder to test. A method also should not touch the stored shape of the client, as it holds no state. It probably cannot be used inside a database query, so it is meant for clients already loaded.

The year difference alone is one too high until the birthday comes round. For someone born on 15 June 1990, the difference on 14 June 2020 is 30; stepping back 30 years lands on 14 June 1990, before the birth date, so the answer is 29. On 15 June 2020 it is 30. Stepping back from the given date, not forward from the birth date, also settles leap days: a person born on 29 February 2004 is 17 on 28 February 2022 and 18 on 1 March. Adding 18 years to the birth date would land on 28 February and count them as 18 a day sooner. That is a choice, so the comment states it.

Both values are cut to their date part, so a time of day cannot delay a birthday. A given date before the birth date returns null, not a negative number, while the day of birth itself gives 0. Tests should pin the day before and the day of a birthday, both sides of the leap-day case, a missing Individual, a null birth date, a non-individual with an established date, and a date before birth.

@@ -3,6 +3,8 @@
  * The matching value object supplies the name, identification number and date of birth through
  * read-only properties, and Address supplies the mobile number. Lock state changes only through
  * Lock and UnLock, while the other flags and third-party fields have public setters.
+ * AgeOn works out the age of an individual on a given date and has no answer for a non-individual
+ * or an unknown date of birth.
  */
 using System;
 using Domain.MainBoundedContext.ValueObjects;
@@ -86,8 +88,32 @@
         public DateTime DateOfBirth
         {
             // A missing value object or null date falls back to default(DateTime), which is
-            // DateTime.MinValue.
+            // DateTime.MinValue. AgeOn takes that value to mean that the date is unknown.
             get { return (IsIndividual ? Individual?.BirthDate : NonIndividual?.DateEstablished).GetValueOrDefault(); }
+        }
+
+        // Completed years of age on the given date, ignoring any time of day. The result is null for
+        // a non-individual, when the date of birth is unknown, and when the given date is earlier
+        // than the date of birth. Someone born on 29 February turns a year older on 1 March in a
+        // year that has no 29 February.
+        public int? AgeOn(DateTime date)
+        {
+            if (!IsIndividual)
+                return null;
+
+            var birthDate = DateOfBirth.Date;
+            var onDate = date.Date;
+
+            if (birthDate == DateTime.MinValue || onDate < birthDate)
+                return null;
+
+            var age = onDate.Year - birthDate.Year;
+
+            // The birthday has not yet come round in the year of the given date.
+            if (onDate.AddYears(-age) < birthDate)
+                age--;
+
+            return age;
         }
 
         public string MSISDN
